When the best-buy rebook reply lists a free passenger before the first priced one, that passenger's zero fare, taxes and total come back without a currency. The same passenger listed after a priced row gets the currency correctly. Free rows should carry the reply's currency wherever they stand, so amounts can be compared and summed reliably. Row order and all other results should stay as they are.

A free row has no amounts and no currency of its own, so the parser gives it three zero `MoneyValue` objects and borrows their currency from `rows`. The trouble is when it borrows. The lookup `rows.FirstOrDefault(x => x.BaseFare?.Currency != null)?.BaseFare.Currency` runs while the lines are still being read, so it sees only the rows collected so far. If the free passenger comes first, `rows` is empty, the expression yields null, and all three zeros are built with a null currency. Nothing revisits that row later.

Take a block whose first row is "1 ** FREE ** FREE INF" and whose second is "2 USD 100.00 20.00 120.00 ADT". At present the INF row gets `new MoneyValue(0, null)` three times, although USD stands on the very next line. With the lookup moved behind the loop, the INF row gets three zeros in USD. Swap the two lines and both versions give the INF row USD, because the priced row is already in the list when the free one is reached.

The smallest cure is to postpone the borrowing until every line has been read. The free branch still adds its row at once, so the order is kept, but leaves the three amounts null as a mark that they are pending. After the loop I look up the three currencies once and rebuild each row whose `BaseFare` is null. `FqbbkRow` is constructed whole, so I replace the list entry and carry over `PaxType`, `PaxIndexes` and `IsManual`. I considered peeking ahead through the remaining lines from the free branch, but that would repeat the header and block rules that decide whether a line counts as a row. I also prefer not to build a `MoneyValue` with a null currency and inspect it afterwards, since its constructor may treat null in its own way.

The existing lookups already use `x.BaseFare?.Currency`, so pending rows with null amounts are simply passed over. I keep separate lookups for base fare, taxes and total, as today. For a free row that follows a priced one, the first match in the finished list is the same row that the early lookup finds, so its currency does not change, even if a later row is in another currency. A reply with free rows only has nothing to borrow from, and its zeros keep a null currency. The null amounts never leave the method, because the rebuild happens before `FqbbkData` is created.

A test should pin down the free-first reply, checking the currency on all three amounts and that the INF row still comes first. It should also cover the priced-first order and a reply with only free rows. `BestBuyAutomaticRebookAsync` hands this data on to its callers, and any code there that adds or compares amounts probably expects matching currencies. The shape of the result is the same, so those callers need no change.

@@ -344,11 +344,13 @@
 
 					paxtype = match.Groups["paxtype"].Value;
 
+					// The priced row that supplies the currency may still follow, so the amounts stay
+					// null here and are filled in after the loop.
 					var row = new FqbbkRow(paxtype,
 					                       indexes,
-					                       new MoneyValue(0, rows.FirstOrDefault(x => x.BaseFare?.Currency != null)?.BaseFare.Currency),
-					                       new MoneyValue(0, rows.FirstOrDefault(x => x.Taxes?.Currency != null)?.Taxes.Currency),
-					                       new MoneyValue(0, rows.FirstOrDefault(x => x.Total?.Currency != null)?.Total.Currency),
+					                       null,
+					                       null,
+					                       null,
 					                       line.Trim().StartsWith("FQM"));
 
 					rows.Add(row);
@@ -365,6 +367,28 @@
 				inBlockOfInterest = false;
 			}
 
+			// Free rows name no currency, so they borrow it from the first priced row, wherever that
+			// row stands in the reply. Without any priced row the currency is null.
+			var baseFareCurrency = rows.FirstOrDefault(x => x.BaseFare?.Currency != null)?.BaseFare.Currency;
+			var taxesCurrency = rows.FirstOrDefault(x => x.Taxes?.Currency != null)?.Taxes.Currency;
+			var totalCurrency = rows.FirstOrDefault(x => x.Total?.Currency != null)?.Total.Currency;
+
+			for (var i = 0; i < rows.Count; i++)
+			{
+				var row = rows[i];
+
+				// Only free rows are still waiting for their amounts.
+				if (!(row.BaseFare is null))
+					continue;
+
+				rows[i] = new FqbbkRow(row.PaxType,
+				                       row.PaxIndexes,
+				                       new MoneyValue(0, baseFareCurrency),
+				                       new MoneyValue(0, taxesCurrency),
+				                       new MoneyValue(0, totalCurrency),
+				                       row.IsManual);
+			}
+
 			return new FqbbkData(segments.ToArray(), rows.ToArray());
 		}
 	}
